Several development-keyed routes (the apportionment list, the development summary by ID and the budgets list) can only be called with a development ID. Much of the rest of this client works from a client ID. Today every caller holding only a client ID has to call the client-to-development lookup, check the string it returns, and then make the second request. They also have to remember that the budgets route takes its arguments in a different order. I would like these three reads to be callable directly with a client ID. When no development exists for the client, the caller should get a clear empty answer rather than a request sent with a blank ID.

Every public method in this class is a single line that forwards to Client.SendAsync with a fixed route under api/Development and a dictionary of query values. Three of those routes are keyed by a developmentID parameter: GetApportionmentList and GetDevelopmentSummaryByID take userID plus developmentID, and GetBudgets takes developmentID plus userID. A group of other routes are keyed by clientID instead, and GetDevIDByClientID bridges the two by returning a development ID as a plain string. Its own comment already says it "can feed the developmentID parameters of the methods above". So the class points callers toward a two-step pattern but leaves every caller to write it out.

The two-step pattern carries a trap that sits entirely in this file. GetDevIDByClientID returns HttpOperationResponse<string>, and nothing here interprets the Body. If a caller forwards it blindly and the service answers with null or an empty string, the second request goes out with developmentID empty or null. What the service makes of that is its own business. The caller then gets an empty list or some default summary that looks like a real answer for a real development. GetBudgets also swaps the usual parameter order, and its comment warns that swapped string arguments still compile. Hand-written chaining code is exactly where that swap happens.

I want one private generic helper that does the lookup and the forward. Then I want three thin public methods, one per development-keyed route, that describe only which route to call with the resolved ID. The helper takes the clientID, a Func<string, Task<HttpOperationResponse<T>>> that runs the second request for a given development ID, and the customHeaders and cancellationToken. It awaits GetDevIDByClientIDWithHttpMessagesAsync. If the Body is null or empty it stops. Otherwise it awaits the delegate with the Body. Func lives in System, so the file needs a using System line next to the existing imports.

I considered writing each by-client method out in full, with its own await of the lookup and its own empty check. That would repeat the same five lines three times, and the empty-ID rule would drift if one copy were later changed. A generic helper keeps the rule in one place. The public methods then stay one-liners in the same shape as the rest of the class, with a lambda in place of the dictionary. Another idea the file suggests is a new route string on the service that accepts clientID directly. That is a change to the server contract, which this client cannot make on its own, so composing the existing routes is the only option here.

The interesting decision is what to return when the lookup finds nothing. Throwing would turn an ordinary "this client has no development" into an exception. It would also mean inventing an exception type or message that no other method here produces. Instead I return a new HttpOperationResponse<T> whose Request and Response are the lookup's own and whose Body is left at its default. All three result types are reference types: IList<ApportionmentSummary>, DevelopmentSummary and IList<BudgetDTO>. So the Body is null in that case. This fits how the file already talks about three-state answers, as with the nullable bool and int results further down. A null Body on a by-client call means "no development was found". An empty list means the second route ran and returned nothing. The caller can also inspect Response to see the lookup's status.

If the lookup request itself fails, I do not catch anything. Whatever SendAsync does on an error status, probably throwing an HttpOperationException, passes straight through the await. The by-client methods therefore fail the same way the lookup would. The same holds for the second request. Cancellation uses the same token for both steps, so cancelling between them stops the second request before it is sent.

customHeaders goes to both requests. That is the natural reading of "headers for this operation", and any authentication or correlation headers a caller adds apply to the whole operation, not only half of it. I pass the same dictionary instance. SendAsync already receives it unchanged from every existing method, so I am not assuming anything new about whether it is modified.

On ordering: the budgets variant mirrors GetBudgets, so clientID comes first and userID second. A caller who moves from GetBudgets to the by-client form replaces the first argument and keeps the second. Making it userID-first to match the neighbours would silently swap values for anyone switching positionally, and that is precisely the hazard the existing comment describes. The apportionment and summary variants keep the userID-then-clientID order of the methods they wrap. Inside each lambda I pass arguments to the wrapped method in its own order, so userID ends up under the userID key every time.

A concrete case: a caller has clientID "C1" and userID "U1", and the service maps C1 to development "D7". Under the present lines the caller writes two awaits. First comes GET api/Development/GetDevIDByClientID with clientID=C1, which returns Body "D7". Then the caller calls GetBudgets("D7", "U1"), which sends developmentID=D7 and userID=U1. Under the new lines, calling the budgets by-client method with ("C1", "U1") makes exactly those two requests with exactly those values and returns the second response unchanged.

Now suppose the lookup for "C2" returns null. In the hand-written version, a caller who forgets the check calls GetBudgets(null, "U1"), and the dictionary holds developmentID mapped to null. With the new method only the lookup is sent. The result carries the lookup's Request and Response and a null Body, and GetBudgets is never called. An empty string behaves the same way, because the check is string.IsNullOrEmpty. I deliberately do not trim whitespace. A Body of " " is passed on as a development ID, just as the existing methods pass any string through unchecked.

These methods go on the Development class and are not added to IDevelopment. SYRELINRestAPI exposes Development as IDevelopment and builds it with new Development(this). Adding members to the interface would force every other implementation, and probably the generated extension wrappers, to change as well. So callers reach the new methods through the concrete class, either by constructing one with the public constructor or by casting. The existing members, routes and dictionary keys stay exactly as they are, so no present call changes.

Several comments become false and need mending. The file header says each method makes one GET call and that the methods do not depend on one another. The by-client methods break both statements, so the header has to say they are the exception and make two requests in a fixed order. The class summary says each operation is one call of the route helper, which needs the same qualification. The comment on GetDevIDByClientID can now point at the by-client methods as the place where it feeds developmentID. The comment on GetInsuranceList about needing a client ID stays true, because nothing here maps a development back to a client.

A test should pin down five things. First, a successful lookup sends the resolved Body under developmentID, with userID under userID, for all three routes, including the reversed order of the budgets form. Second, a null lookup Body and an empty one each make exactly one request and return a null Body carrying the lookup's Response. Third, customHeaders reaches both requests. Fourth, a token cancelled after the lookup prevents the second request. Fifth, a failing lookup surfaces the same exception that calling GetDevIDByClientID directly would.

@@ -1,13 +1,19 @@
 /*
  * Wraps the service's Development routes as thin asynchronous methods on the shared SYRELINRestAPI
- * client. Each method makes one GET call through Client.SendAsync and names a fixed relative route
- * under api/Development. It passes null as the third argument and packs its own arguments into a
- * new dictionary keyed by the parameter names. customHeaders and cancellationToken are handed on
- * unchanged, and the generic argument to SendAsync sets what the HttpOperationResponse carries. No
- * state is kept apart from the client set in the constructor, so the methods have no required call
- * order and do not depend on one another.
+ * client. Each route method makes one GET call through Client.SendAsync and names a fixed relative
+ * route under api/Development. It passes null as the third argument and packs its own arguments
+ * into a new dictionary keyed by the parameter names. customHeaders and cancellationToken are
+ * handed on unchanged, and the generic argument to SendAsync sets what the HttpOperationResponse
+ * carries. No state is kept apart from the client set in the constructor, so the route methods have
+ * no required call order and do not depend on one another.
+ *
+ * The by-client methods are the exception. They first resolve a client ID through
+ * GetDevIDByClientID and then call one of the development-keyed routes with the ID it returns, so
+ * each of them makes two requests in that order. When the lookup yields no development ID, the
+ * second request is not sent.
  */
 using Microsoft.Rest;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -18,7 +24,8 @@
 namespace TelteNex.Operations
 {
     /// <summary>
-    /// Development operations, each one call of the client's route helper.
+    /// Development operations, each one call of the client's route helper, plus by-client
+    /// variants that resolve the development ID first and then make the development-keyed call.
     /// </summary>
     public class Development : IServiceOperations<SYRELINRestAPI>, IDevelopment
     {
@@ -50,6 +57,22 @@
             return Client.SendAsync<IList<TelteNex.Models.ApportionmentSummary>>(HttpMethod.Get, "api/Development/GetApportionmentList", null, new Dictionary<string, object> { { "userID", userID }, { "developmentID", developmentID } }, customHeaders, cancellationToken);
         }
 
+        /// <summary>
+        /// Gets the apportionment list for the development that belongs to a client.
+        /// </summary>
+        /// <param name='userID'>
+        /// Sent with the apportionment request only.
+        /// </param>
+        /// <param name='clientID'>
+        /// Resolved to a development ID through GetDevIDByClientID.
+        /// </param>
+        public Task<HttpOperationResponse<IList<TelteNex.Models.ApportionmentSummary>>> GetApportionmentListByClientIDWithHttpMessagesAsync(string userID, string clientID, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Keeps the userID-then-ID order of GetApportionmentList. A null Body means the client
+            // has no development, not that the development has no apportionments.
+            return SendByClientIDAsync(clientID, developmentID => GetApportionmentListWithHttpMessagesAsync(userID, developmentID, customHeaders, cancellationToken), customHeaders, cancellationToken);
+        }
+
         /// <inheritdoc />
         public Task<HttpOperationResponse<TelteNex.Models.DevelopmentSummary>> GetDevelopmentSummaryByDevNoWithHttpMessagesAsync(string userID, int developmentNumber, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -68,6 +91,22 @@
             return Client.SendAsync<TelteNex.Models.DevelopmentSummary>(HttpMethod.Get, "api/Development/GetDevelopmentSummaryByID", null, new Dictionary<string, object> { { "userID", userID }, { "developmentID", developmentID } }, customHeaders, cancellationToken);
         }
 
+        /// <summary>
+        /// Gets the summary of the development that belongs to a client.
+        /// </summary>
+        /// <param name='userID'>
+        /// Sent with the summary request only.
+        /// </param>
+        /// <param name='clientID'>
+        /// Resolved to a development ID through GetDevIDByClientID.
+        /// </param>
+        public Task<HttpOperationResponse<TelteNex.Models.DevelopmentSummary>> GetDevelopmentSummaryByClientIDWithHttpMessagesAsync(string userID, string clientID, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Same result type as the by-ID and by-number lookups, so the body is read the same
+            // way. The only difference is that a null Body can also mean no development was found.
+            return SendByClientIDAsync(clientID, developmentID => GetDevelopmentSummaryByIDWithHttpMessagesAsync(userID, developmentID, customHeaders, cancellationToken), customHeaders, cancellationToken);
+        }
+
         /// <inheritdoc />
         public Task<HttpOperationResponse<IList<TelteNex.Models.DevelopmentSummary>>> GetDevelopmentListWithHttpMessagesAsync(string userID, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -135,6 +174,23 @@
             return Client.SendAsync<IList<TelteNex.Models.BudgetDTO>>(HttpMethod.Get, "api/Development/GetBudgets", null, new Dictionary<string, object> { { "developmentID", developmentID }, { "userID", userID } }, customHeaders, cancellationToken);
         }
 
+        /// <summary>
+        /// Gets the budgets of the development that belongs to a client.
+        /// </summary>
+        /// <param name='clientID'>
+        /// Resolved to a development ID through GetDevIDByClientID.
+        /// </param>
+        /// <param name='userID'>
+        /// Sent with the budgets request only.
+        /// </param>
+        public Task<HttpOperationResponse<IList<TelteNex.Models.BudgetDTO>>> GetBudgetsByClientIDWithHttpMessagesAsync(string clientID, string userID, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Mirrors GetBudgets with the ID first and userID second, so switching from one to the
+            // other replaces only the first argument. The lambda passes the resolved ID and
+            // userID to GetBudgets in its own order.
+            return SendByClientIDAsync(clientID, developmentID => GetBudgetsWithHttpMessagesAsync(developmentID, userID, customHeaders, cancellationToken), customHeaders, cancellationToken);
+        }
+
         /// <inheritdoc />
         public Task<HttpOperationResponse<TelteNex.Models.DevelopmentNewsPost>> GetDevNewsPostWithHttpMessagesAsync(string devNewsID, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -203,7 +259,8 @@
         public Task<HttpOperationResponse<string>> GetDevIDByClientIDWithHttpMessagesAsync(string clientID, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // This maps a client ID to a development ID, returned as a plain string. It can feed
-            // the developmentID parameters of the methods above.
+            // the developmentID parameters of the methods above, and the by-client methods use it
+            // for exactly that.
             return Client.SendAsync<string>(HttpMethod.Get, "api/Development/GetDevIDByClientID", null, new Dictionary<string, object> { { "clientID", clientID } }, customHeaders, cancellationToken);
         }
 
@@ -222,5 +279,31 @@
             // a different route.
             return Client.SendAsync<bool?>(HttpMethod.Get, "api/Development/CanViewPLInvoices", null, new Dictionary<string, object> { { "clientID", clientID } }, customHeaders, cancellationToken);
         }
+
+        /// <summary>
+        /// Resolves a client ID to its development ID through GetDevIDByClientID and, when one is
+        /// found, runs the given development-keyed request with it.
+        /// </summary>
+        /// <param name='clientID'>
+        /// The client whose development is looked up.
+        /// </param>
+        /// <param name='sendForDevelopment'>
+        /// Makes the second request for the resolved development ID.
+        /// </param>
+        private async Task<HttpOperationResponse<T>> SendByClientIDAsync<T>(string clientID, Func<string, Task<HttpOperationResponse<T>>> sendForDevelopment, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
+        {
+            // The lookup uses the same headers and token as the request that follows, so a
+            // cancellation during either step ends the whole operation. Errors from either
+            // request are not caught here.
+            HttpOperationResponse<string> lookup = await GetDevIDByClientIDWithHttpMessagesAsync(clientID, customHeaders, cancellationToken).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(lookup.Body))
+            {
+                // No development is known for this client. The second route is not called, and
+                // the caller gets the lookup's request and response with a default Body, so a null
+                // Body here means "no development" rather than an empty result from the route.
+                return new HttpOperationResponse<T> { Request = lookup.Request, Response = lookup.Response };
+            }
+            return await sendForDevelopment(lookup.Body).ConfigureAwait(false);
+        }
     }
 }
